The title back button accepts a tap and the Escape key, and each is limited to one press per second on its own. A tap followed at once by Escape therefore gets past both limits, and the back action can run twice for what the player means as a single step back. Please let a scene author choose, per button in the inspector, to have the one-second limit cover both inputs together, so that whichever comes first wins. Buttons that are not switched over must behave exactly as today, and analytics must still distinguish a tap from Escape.

Start builds two independent chains. One begins with OnPointerDownAsObservable, the other with OnKeyDownAsObservable for KeyCode.Escape. Each drops input while LoadedAdditiveScene is true, each has its own ThrottleFirst of DurationSecondsActiveButton, which is 1.0f, and each ends by logging a label and calling OnTapButtonPavilion. Because a ThrottleFirst only remembers what went through its own chain, nothing in the file relates a tap to an Escape press. The limit is per path, not per button, and the header comment says so plainly.

Take a tap at 0.0 seconds and Escape at 0.4 seconds, with no additive scene loaded and the image still a raycast target. Today the tap passes the first throttle and Escape passes the second, since neither has seen an earlier press. Provided TapAsObservable emits for both, the handler runs twice, with "back" and "back_android" logged. With the new option on, the tap opens the single window and Escape at 0.4 falls inside it, so the handler runs once and only "back" is logged. Escape at 1.2 seconds is outside the window and goes through in either mode. With the option off, the 0.4 case gives the same two calls as now.

The simplest way to get one window is to merge the two inputs before a single ThrottleFirst. For that, the streams need a common element type, and they also have to remember where a press came from, because the analytics label differs. Mapping each press to its label solves both: the tap stream yields "back", the Escape stream yields "back_android", and the label travels through SelectMany to the subscriber. Everything after the filters is then identical for the two paths, so I move it into one private method that takes a stream of labels and subscribes to it.

I consider storing the time of the last accepted press and checking it in a Where on each chain. That leaves the chains in place, but it puts a second measure of time next to the one ThrottleFirst already keeps, and the two could disagree near the end of the window. Merging needs no extra state. I also consider always merging, then picking where the throttle sits. That would tie the two inputs into one subscription even for buttons that never ask for it, so an error in one stream would end the other too. Calling the method twice when the option is off keeps two subscriptions, each with its own window, in the same order as now.

The option is a serialized bool that defaults to false. Scenes and prefabs saved without it pick up that default, so no asset has to be touched. It is read once in Start, so flipping it in the inspector while the scene is running has no effect until the component starts again. That is acceptable for a layout choice, and supporting live switching would mean rebuilding the subscriptions.

The position of the filters matters and has to survive. The additive-scene check, and for Escape the raycastTarget and activeSelf check, must stay ahead of the throttle in both modes. Otherwise an Escape press that the button ignores could open the shared window and swallow a genuine tap just after it. Since the filters remain on the individual streams and the throttle comes later, in the subscribing method, the existing comment about dropped presses remains true. The header comment does need a further sentence, because its per-path statement now describes only the default.

A test should pin down the pair at 0.0 and 0.4 seconds in both modes and in both orders, checking the number of handler calls and the label logged. It should also cover Escape ignored because raycastTarget is false, followed quickly by a tap with the option on: the tap must still get through. Two taps 0.4 seconds apart should give one call whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Title-screen back button that responds to a pointer tap or the Escape key. Both paths log under
  * different labels and call the same presenter handler. Input is ignored while an additive scene
- * is loaded, and each path lets at most one press per second through.
+ * is loaded, and each path lets at most one press per second through. When shareActiveDuration is
+ * set in the inspector, that limit covers both paths together instead.
  */
 using UnityEngine;
 using CAFU.Core.Presentation.View;
@@ -22,6 +23,10 @@
     {
         private const float DurationSecondsActiveButton = 1.0f;
 
+        // When set, a tap and the Escape key share a single window, so the first of them wins.
+        [SerializeField]
+        private bool shareActiveDuration = false;
+
         private Image Image {get; set;}
 
         protected override void Start( )
@@ -33,27 +38,36 @@
 
             // The additive-scene check runs before ThrottleFirst, so a press dropped by the check
             // does not start the one-second window.
-            this.OnPointerDownAsObservable( )
+            var tapLabels = this.OnPointerDownAsObservable( )
                 .Where( _ => !this.GetPresenter().LoadedAdditiveScene( ))
-                .ThrottleFirst( TimeSpan.FromSeconds( DurationSecondsActiveButton ) )
-                .SelectMany(_ =>
-                    this.TapAsObservable( true, true ).Take( 1 ) )
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap( "title", "back" );
-                    this.GetPresenter( ).OnTapButtonPavilion( );
-                } )
-                .AddTo( this );
+                .Select( _ => "back" );
 
-            this.OnKeyDownAsObservable( KeyCode.Escape )
+            var escapeLabels = this.OnKeyDownAsObservable( KeyCode.Escape )
                 .Where( _ => !this.GetPresenter().LoadedAdditiveScene( ) )
                 .Where( _ => this.Image.raycastTarget && this.gameObject.activeSelf)
+                .Select( _ => "back_android" );
+
+            if( this.shareActiveDuration )
+            {
+                this.SubscribePress( tapLabels.Merge( escapeLabels ) );
+            }
+            else
+            {
+                this.SubscribePress( tapLabels );
+                this.SubscribePress( escapeLabels );
+            }
+        }
+
+        // Each call keeps its own one-second window for the presses in the given stream.
+        private void SubscribePress( IObservable<string> labels )
+        {
+            labels
                 .ThrottleFirst( TimeSpan.FromSeconds( ButtonPavilion.DurationSecondsActiveButton ) )
-                .SelectMany( _ =>
-                    this.TapAsObservable( true, true ).Take( 1 ) )
-                .Subscribe( _ =>
+                .SelectMany( label =>
+                    this.TapAsObservable( true, true ).Take( 1 ).Select( _ => label ) )
+                .Subscribe( label =>
                 {
-                    FirebaseAnalytics.Instance.LogEventTap( "title", "back_android" );
+                    FirebaseAnalytics.Instance.LogEventTap( "title", label );
                     this.GetPresenter( ).OnTapButtonPavilion( );
                 } )
                 .AddTo( this );
